By its own description the golden scydmaenidae differs from StoneBeetle only in hue, stats, caps and targeting, so fighting one feels like fighting a tougher copy. Give it a fire trait of its own. Repeated weapon hits should heat its shell. Once hot, the shell should burn anyone striking it from an adjacent tile, and the beetle's next landed blow should spend the heat to lower its victim's fire resistance briefly, without stacking, and tell the victim. The heat should fade after a lull. Staff should be able to read the current heat. Existing saves must load unchanged.

The header comment is candid about what this creature is: StoneBeetle's body and sounds with a different hue, higher stats, caps of 150 and a preference for the closest target. The class goes straight from its opening brace to the constructable constructor, with no state of its own, and after the death sound it moves on to loot. Nothing I find in these places makes a fight with it play out differently from a fight with any other strong melee creature. The need is therefore for behaviour, and raising numbers further does not supply it.

Fire is the natural theme, since the header already speaks of strong fire resistance. I want a trait that players can learn and answer, so I prefer a building state to a flat random chance on each hit. The shell gains one point of heat per weapon hit taken, up to ten, and counts as hot from five. That gives a rhythm: hitting fast makes the beetle dangerous, and pausing lets it calm down.

The two hooks that fit are OnGotMeleeAttack and OnGaveMeleeAttack, which BaseCreature offers for exactly these moments. I call the base method first in each, so whatever it does today still happens. The alternative is a change to the AI, but the constructor picks AI_Super, which other creatures probably use too, and a trait of one beetle has no business there.

Taking a hit does two things. It raises the heat and records the time, and if the shell is then hot it burns the attacker for between one and two times the heat, as pure fire damage. At heat 5 that is 5 to 10 points, and at the ceiling of 10 it is 10 to 20, before the victim's resistance. The hook probably fires for bows as well, so the burn also requires the attacker to be within one tile. An archer still warms the shell, which seems right, but is not burned from across a field.

Both sides must be alive for the burn. If the blow has just killed the beetle, a retaliating flame from a deleted creature would look wrong and would register a harmful act from something that no longer exists. Checking Alive on the beetle and on the attacker covers that without any further state.

Landing a blow while hot spends all the heat and scorches the target. The loss of fire resistance is twice the heat, so it runs from 10 to 20 points and lasts ten seconds. Below five the hook does nothing and leaves the heat where it is, so an early hit by the beetle does not waste what has built up. Spending the heat also limits the trait, because the beetle needs at least five more hits before it can scorch again.

Take a warrior in an adjacent tile who lands five hits in a row on a cool beetle. Today the fifth hit is handled like the first, as the class has no reaction to it. With the trait, the first four take the heat to 4 with no other effect, and the fifth brings it to 5 and burns him for 5 to 10 fire damage. Suppose he lands two more, so that the heat stands at 7, and the beetle then strikes him. His fire resistance drops by 14, from 60 to 46 for example, and the heat returns to 0.

Stacking is the main hazard. Two beetles on one player could each apply a loss, and if a later scorch merely overwrote the record of an earlier one, that earlier modifier would lose its only clear owner. I keep a static dictionary from victim to running timer, shared by every golden beetle, and end the old scorch before starting a new one. The latest scorch therefore wins, even when it is weaker: a 20 point loss followed by a 12 point one leaves 12. Keeping the stronger would need more rules for little gain.

The timer owns the resistance modifier, adds it when it is created and removes it in one method that also clears the dictionary entry. Both natural expiry and replacement go through that method, so there is a single way out. It does not depend on the beetle, so killing the beetle neither leaves the victim weakened for good nor ends the effect early. A victim who dies or is deleted stays in the dictionary for ten seconds at most.

For the lull, I compare the time of the last hit with a thirty second delay whenever the heat is read, in place of a cooling timer per beetle. Idle beetles then cost nothing. The one trap is adding to stale heat, so the hit handler reads through the property and not the field. A beetle left at 9 and struck again after a minute goes to 1, not 10. The same property carries the GameMaster attribute, which makes the heat readable for staff, and it has no setter.

Persistence needs care, since Serialize writes only a version of 0 and Deserialize reads only that integer. Heat is worth thirty seconds at most, so saving it would change the stored format for nothing. I leave both methods' data alone and say so beside the write. A loaded beetle starts with no heat, and the existing remark that the class saves no fields of its own remains true.

Tests should pin the boundaries. Four hits must not burn and the fifth must, an attacker two tiles away must never burn, and heat must stop at 10 after an eleventh hit. A blow landed at heat 4 must leave both the heat and the target's resistance as they were. A second scorch within ten seconds must leave exactly one modifier, and resistance must return to its starting value after expiry. Tamed beetles keep the trait, so it is worth checking in play that the burn feels fair between players; the values sit together as constants or simple multiples and are easy to tune.

@@ -2,8 +2,12 @@
  * Defines a tamable beetle with high strength and intelligence, raised skill caps and strong
  * physical and fire resistance. It uses a fixed set of sound ids and drops two UltraRich loot
  * packs. It shares StoneBeetle's body and sounds, but it has a different hue, higher stats, caps
- * of 150 and fights the closest target.
+ * of 150 and fights the closest target. Its shell also heats up as weapons strike it: a hot shell
+ * burns adjacent attackers, and the beetle's next landed blow spends the heat to lower the
+ * victim's fire resistance for a short time.
  */
+using System;
+using System.Collections.Generic;
 using Server;
 using Server.Items;
 
@@ -12,6 +16,19 @@
     [CorpseName("a scydmaenidae corpse")]
 	public class GoldenStoneBeetle : BaseCreature
 	{
+		// Each hit taken adds one heat, up to MaxHeat; the shell is hot from HotShell up.
+		private const int HotShell = 5;
+		private const int MaxHeat = 10;
+
+		private static readonly TimeSpan CoolDelay = TimeSpan.FromSeconds( 30.0 );
+		private static readonly TimeSpan ScorchDuration = TimeSpan.FromSeconds( 10.0 );
+
+		// Victims scorched at the moment, by any golden beetle, with the timer that ends it.
+		private static readonly Dictionary<Mobile, ScorchTimer> m_Scorched = new Dictionary<Mobile, ScorchTimer>();
+
+		private int m_Heat;
+		private DateTime m_LastStruck;
+
 		[Constructable]
 		public GoldenStoneBeetle() : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.50, 0.70 )
 		{
@@ -89,6 +106,45 @@
             return 0x2F4;
         }
 
+        public override void OnGotMeleeAttack( Mobile attacker )
+        {
+            base.OnGotMeleeAttack( attacker );
+
+            // Read through the property, so that stale heat is dropped before more is added.
+            m_Heat = Math.Min( ShellHeat + 1, MaxHeat );
+            m_LastStruck = DateTime.UtcNow;
+
+            // Archers heat the shell too, but only adjacent attackers are burned.
+            if ( m_Heat >= HotShell && Alive && attacker.Alive && attacker.InRange( this, 1 ) )
+            {
+                DoHarmful( attacker );
+                attacker.FixedParticles( 0x3709, 10, 30, 5052, EffectLayer.LeftFoot );
+                attacker.PlaySound( 0x208 );
+                AOS.Damage( attacker, this, Utility.RandomMinMax( m_Heat, m_Heat * 2 ), 0, 100, 0, 0, 0 );
+            }
+        }
+
+        public override void OnGaveMeleeAttack( Mobile defender )
+        {
+            base.OnGaveMeleeAttack( defender );
+
+            int heat = ShellHeat;
+
+            if ( heat < HotShell || !defender.Alive )
+                return;
+
+            m_Heat = 0;
+
+            // End a running scorch first, so that the losses never add up.
+            ScorchTimer running;
+            if ( m_Scorched.TryGetValue( defender, out running ) )
+                running.End();
+
+            m_Scorched[defender] = new ScorchTimer( defender, heat * 2 );
+            defender.PlaySound( 0x208 );
+            defender.SendMessage( "The heat of the golden shell leaves you open to fire!" );
+        }
+
       public override void GenerateLoot()
       {
           // Two UltraRich packs, against StoneBeetle's two FilthyRich.
@@ -104,6 +160,20 @@
                 public override bool CanAngerOnTame { get { return true; } }
                 public override bool StatLossAfterTame { get { return true; } }
                 public override Poison PoisonImmune { get { return Poison.Lethal; } }
+
+                // Heat of the shell; it is gone once nothing has struck the beetle for CoolDelay.
+                [CommandProperty( AccessLevel.GameMaster )]
+                public int ShellHeat
+                {
+                    get
+                    {
+                        if ( m_Heat > 0 && DateTime.UtcNow >= m_LastStruck + CoolDelay )
+                            m_Heat = 0;
+
+                        return m_Heat;
+                    }
+                }
+
 		public GoldenStoneBeetle( Serial serial ) : base( serial )
 		{
 		}
@@ -112,6 +182,7 @@
 		{
 			base.Serialize( writer );
 			
+			// The shell's heat is short-lived and is not saved; a loaded beetle starts cool.
 			writer.Write( (int) 0 );
 		}
 		
@@ -122,5 +193,32 @@
 			// Version 0 only; the class saves no fields of its own.
 			int version = reader.ReadInt();
 		}
+
+		// Holds the fire resistance loss of one victim and takes it back when the time is up.
+		private class ScorchTimer : Timer
+		{
+			private Mobile m_Target;
+			private ResistanceMod m_Mod;
+
+			public ScorchTimer( Mobile target, int loss ) : base( ScorchDuration )
+			{
+				m_Target = target;
+				m_Mod = new ResistanceMod( ResistanceType.Fire, -loss );
+				m_Target.AddResistanceMod( m_Mod );
+				Start();
+			}
+
+			public void End()
+			{
+				Stop();
+				m_Target.RemoveResistanceMod( m_Mod );
+				m_Scorched.Remove( m_Target );
+			}
+
+			protected override void OnTick()
+			{
+				End();
+			}
+		}
 	}
 }
